The 40028 skill always charges for exactly 3 seconds before it releases, and nothing outside the script can change that. The sound that repeats during the charge and the lives of the charge effects are matched to those 3 seconds by hand, so changing the wait alone would leave them out of step.

Make the charge length adjustable on the skill script object, with the repeating sound and the charge effects keeping in step. Values too short or too long to be usable should be brought into a sensible range. If nobody sets it, the skill must play as it does today.

The charge length of this skill is a bare 3 inside SkillMagic40028, in a single WaitForSeconds. The header comment counts it as the first term of the 4.1 seconds the stage lasts, so it is by far the largest part of the skill and the part someone tuning the pace would want to move. At present there is no way to do that short of changing the script itself.

The number is also not alone. Blin40028 plays "cg054" four times with three one-second waits between, and its comment says that the last sound falls at the end of the 3 second charge. Obj gets a life of 300, Obj12 gets 180 and Obj2 gets 240. None of these values refers to the wait, yet they only make sense beside it. Exposing just the wait would give an option that works at one value and drifts at all others.

So I want one setting that everything tied to the charge derives from. I put it on SkillScript as an instance property, ChargeSeconds40028, backed by a field that starts at 3. The program creates SkillScript with a parameterless constructor and holds it in the static GData.g_SkillScripts, so a property can be set there without any change to how the object is built, and code that never touches it gets 3 seconds. The skill number is in every new name because the class is partial and names in it are shared across skills.

The stage already receives a fAnimRate argument, and using it is the obvious alternative. I decide against it. Its name suggests an animation rate, not a length in seconds, and I would have to check what each caller passes before giving it an effect. If any caller passes something other than 1 today, the skill would change its timing without anyone asking. A separate property with a default has no such risk.

The property holds its value between 0.5 and 10 seconds. Below half a second there is hardly a charge to see, and a zero or negative length would make the effect lives zero or negative too. Above ten seconds the skill would simply stall a fight. I clamp and do not throw, because a tuning value that is slightly off should not stop a skill from playing. The limits are public constants, so whoever sets the value can read them.

The sound needs a rule for lengths that are not whole seconds. The present pattern has two properties worth keeping: a sound roughly every second, and the last one at the end of the charge. Keeping strict one-second steps would break the second property for a charge of 2.5. I therefore round the charge to a whole number of beats, at least one, and divide the charge evenly among them. The first sound plays at once and one more follows each interval, so the last always lands on the end.

At the default this gives three beats of exactly 1 second, hence sounds at 0, 1, 2 and 3 seconds, the same four as now. With a charge of 1.5, Mathf.RoundToInt gives 2 beats of 0.75 seconds, so the sounds come at 0, 0.75 and 1.5. RoundToInt sends halves to the even number, so 4.5 gives 4 beats of 1.125 seconds and not 5 of 0.9. Either would sound fine, and the end still matches.

The lives are the less obvious half. I do not know for certain what unit objSetLife counts in; it is probably frames. Scaling avoids the question: if 240 outlasts a 3 second charge, then 240 multiplied by the charge and divided by 3 outlasts the new charge by the same proportion, whatever the unit. Obj12 and Obj2 both belong to the charge, so they scale in both directions. For a 1.5 second charge they become 90 and 120, and for 4.5 seconds they become 270 and 360. The result is rounded up, so fractions never cut an effect short.

Obj is different, because it is an empty object whose life of 300 probably has to span the whole stage, including the release. The release adds a fixed 1.1 seconds that does not shrink with the charge. Plain scaling at 1.5 seconds would halve the life to 150, while the stage only drops from 4.1 to 2.6 seconds, so the margin would shrink and might vanish. I keep 300 as a floor and let it grow for longer charges, to 450 at 4.5 seconds. For charges above 3 seconds, proportional growth exceeds what the fixed tail needs, so a life that suffices today still suffices.

One cast must also use one length throughout. The script object is shared, so the property could be set while a charge is running or between two casts. SkillMagic40028 reads it once, before it creates anything, and uses that local value for the lives, the sound and the wait. A later change therefore applies from the next cast on. Passing the value to Blin40028 makes this explicit, where a second read of the property would leave it to the order in which things run.

Blin40028 takes the charge as an optional second parameter that defaults to 3 seconds. A call with only the object still compiles and still produces four sounds one second apart, which matters because another part of the partial class could in principle call it. The three stage methods keep their signatures, since they are probably looked up by name and number.

I leave the speed of Obj12 at 10. Whether its effect loops or plays once decides how a longer life looks, and that has to be judged on screen with a long charge. The attacker's first clip needs nothing: it is set to ClampForever, so it holds its last frame for as long as the charge lasts. With a very short charge the release may begin before that clip has finished, which is acceptable for a deliberately quick version.

A few comments state the fixed length and would become wrong. The header gives 3 seconds and a 4.1 second sum, the Blin40028 summary lists its four times, the note on the attacker's clip mentions the 3 second charge, and the hit stage compares its life of 20 with the 180 to 300 of the magic stage. Each should speak of the charge, or say that its numbers hold at the default.

A test should pin down that a fresh SkillScript reports 3, that 1.5 is stored as given, and that 0 and 20 come back as 0.5 and 10. Stepping through Blin40028 would ideally show four sounds and three waits for the default and three sounds and two waits for 1.5, though that depends on whether the sound call can run in the test setting. The look of the effects at 0.5 and 10 seconds still needs a person to watch it.

@@ -1,10 +1,10 @@
 /*
- * Runs a skill that charges for 3 s while Blin40028 repeats a sound on Obj2. It then releases: the
- * attacker plays the second half of its animation, a central effect appears, and three rings of
- * clones copied from a hidden template Obj1 spread out 0.3 s apart. The cast stage does nothing.
- * SkillMagic40028 lasts 3 + 0.2 + 0.3 + 0.3 + 0.3 = 4.1 s, and SkillHit40028 alternates white and
- * cyan flashes on the defender every 0.1 s. Blin40028 runs alongside the charge because it is
- * started, not awaited.
+ * Runs a skill that charges for ChargeSeconds40028 (3 s unless set) while Blin40028 repeats a sound
+ * on Obj2. It then releases: the attacker plays the second half of its animation, a central effect
+ * appears, and three rings of clones copied from a hidden template Obj1 spread out 0.3 s apart. The
+ * cast stage does nothing. SkillMagic40028 lasts the charge + 0.2 + 0.3 + 0.3 + 0.3, which is 4.1 s
+ * at the default charge, and SkillHit40028 alternates white and cyan flashes on the defender every
+ * 0.1 s. Blin40028 runs alongside the charge because it is started, not awaited.
  */
 using UnityEngine;
 using System.Collections;
@@ -20,18 +20,63 @@
 	public partial class SkillScript
 	{
 		/// <summary>
-		/// Plays "cg054" four times, at 0, 1, 2 and 3 s after starting. The last sound falls at the
-		/// end of the 3 s charge wait in SkillMagic40028.
-		/// </summary>
-		protected IEnumerator Blin40028(GameObject Obj2)
-		{
+		/// Charge length in seconds when ChargeSeconds40028 is not set. The effect lives written in
+		/// SkillMagic40028 are tuned for this length.
+		/// </summary>
+		public const float CHARGE_DEFAULT_40028 = 3.0f;
+		/// <summary>
+		/// Shortest charge in seconds that ChargeSeconds40028 accepts.
+		/// </summary>
+		public const float CHARGE_MIN_40028 = 0.5f;
+		/// <summary>
+		/// Longest charge in seconds that ChargeSeconds40028 accepts.
+		/// </summary>
+		public const float CHARGE_MAX_40028 = 10.0f;
+		
+		private float m_fCharge40028 = CHARGE_DEFAULT_40028;
+		
+		/// <summary>
+		/// Seconds SkillMagic40028 charges before the release. Values outside CHARGE_MIN_40028 to
+		/// CHARGE_MAX_40028 are moved to the nearer limit. A cast reads this once at its start, so
+		/// a new value applies from the next cast on.
+		/// </summary>
+		public float ChargeSeconds40028
+		{
+			get
+			{
+				return m_fCharge40028;
+			}
+			set
+			{
+				m_fCharge40028 = Mathf.Clamp (value, CHARGE_MIN_40028, CHARGE_MAX_40028);
+			}
+		}
+		
+		/// <summary>
+		/// Scales a life tuned for the default charge to a charge of fCharge seconds, rounded up
+		/// so that an effect is never cut short by a fraction.
+		/// </summary>
+		protected static int ChargeLife40028(int iLife, float fCharge)
+		{
+			return Mathf.CeilToInt (iLife * fCharge / CHARGE_DEFAULT_40028);
+		}
+		
+		/// <summary>
+		/// Plays "cg054" at once and then about once a second. The charge is split into equal
+		/// intervals, so the last sound always falls at the end of the charge wait in
+		/// SkillMagic40028. The default charge gives four sounds, at 0, 1, 2 and 3 s.
+		/// </summary>
+		protected IEnumerator Blin40028(GameObject Obj2, float fCharge = CHARGE_DEFAULT_40028)
+		{
+			int iBeats = Mathf.Max (1, Mathf.RoundToInt (fCharge));
+			float fInterval = fCharge / iBeats;
+			
 			Script_Functions.objPlaySoundEffect (Obj2, "cg054", 1.0f, false);
-			yield return new WaitForSeconds (1f);
-			Script_Functions.objPlaySoundEffect (Obj2, "cg054", 1.0f, false);
-			yield return new WaitForSeconds (1f);
-			Script_Functions.objPlaySoundEffect (Obj2, "cg054", 1.0f, false);
-			yield return new WaitForSeconds (1f);
-			Script_Functions.objPlaySoundEffect (Obj2, "cg054", 1.0f, false);
+			for(int i = 0; i < iBeats; ++i)
+			{
+				yield return new WaitForSeconds (fInterval);
+				Script_Functions.objPlaySoundEffect (Obj2, "cg054", 1.0f, false);
+			}
 			yield break;
 		}
 		protected IEnumerator SkillCast40028(SkillShell objMehaviour, NPCCharacter Attacker, NPCCharacter Defender, Vector3 hitPosition, float fAnimRate, _MAGICDATA_ pMagicData)
@@ -41,8 +86,14 @@
 		protected IEnumerator SkillMagic40028(SkillShell objMehaviour, NPCCharacter Attacker, NPCCharacter Defender, Vector3 hitPosition, float fAnimRate, _MAGICDATA_ pMagicData)
 		{
 			
+			// Read once, so the lives, the sound and the wait of this cast all use the same length
+			// even if the setting changes meanwhile.
+			float fCharge = ChargeSeconds40028;
+			
 			GameObject Obj = Script_Functions.objCreateEmptyObject (objMehaviour.transform);
-			Script_Functions.objSetLife (Obj, 300);
+			// Also spans the release, which does not get shorter with the charge, so this life only
+			// ever grows.
+			Script_Functions.objSetLife (Obj, Mathf.Max (300, ChargeLife40028 (300, fCharge)));
 			
 			// Each entry is filled and used as a clone position within the same iteration. The
 			// array sizes match the three rings: 6, 8 and 12.
@@ -51,7 +102,7 @@
 			Vector3[] light12 = new Vector3[12];
 			
 			// Frames 0–7 of "at002" play now as "at002_1" and hold on their last frame until the
-			// release clip after the 3 s charge.
+			// release clip after the charge.
 			Script_Functions.objSetAnimation (Attacker, "at002", WrapMode.ClampForever);				
 			Script_Functions.objAddClipAnim (Attacker, "at002", "at002_1", 0, 7, false);	
 			Script_Functions.objSetAnimation (Attacker, "at002_1", WrapMode.ClampForever);		
@@ -60,24 +111,25 @@
 			Script_Functions.objTranslateTo (Obj12, Camera.mainCamera.gameObject, Vector3.forward * 5);
 			Script_Functions.objSetScale (Obj12, new Vector3 (4.0f, 4.0f, 4.0f));
 			Script_Functions.objSetAnimaSpeed (Obj12, 10);
-			Script_Functions.objSetLife (Obj12, 180);
+			// Obj12 and Obj2 belong to the charge, so their lives follow its length both ways.
+			Script_Functions.objSetLife (Obj12, ChargeLife40028 (180, fCharge));
 			Script_Functions.objPlaySoundEffect (Obj12, "cg056", 1.0f, false);	
 			
 			
 			GameObject Obj2 = Script_Functions.objCreateObject (objMehaviour.transform, 700442, hitPosition + new Vector3 (0, 0, -0.3f));
 			Script_Functions.objSetScale (Obj2, new Vector3 (5.0f, 5.0f, 5.0f));
-			Script_Functions.objSetLife (Obj2, 240);
+			Script_Functions.objSetLife (Obj2, ChargeLife40028 (240, fCharge));
 			Script_Functions.objTranslateTo (Obj2, Camera.mainCamera.gameObject, Vector3.forward * 5);
 			// Started on objMehaviour and not awaited, so the repeating sound runs while this
 			// method waits out the charge.
-			objMehaviour.StartCoroutine(Blin40028(Obj2));
+			objMehaviour.StartCoroutine(Blin40028(Obj2, fCharge));
 			
 			// Obj1 is switched off at once and serves only as the source for CloneObject in the
 			// three ring loops.
 			GameObject Obj1 = Script_Functions.objCreateObject (objMehaviour.transform, 700443, hitPosition + new Vector3 (0, 1, 0));
 			Obj1.SetActive(false);
 			
-			yield return new WaitForSeconds(3);			
+			yield return new WaitForSeconds(fCharge);
 			
 			Script_Functions.objSetAnimation (Attacker, "at002", WrapMode.ClampForever);		
 			Script_Functions.objAddClipAnim (Attacker, "at002", "at002_2", 8, 18, false);
@@ -156,7 +208,7 @@
 			GameObject Obj1 = Script_Functions.objCreateObject (objMehaviour.transform, 700431, Position);
 			Script_Functions.objSetScale(Obj1, new Vector3(1.5f, 1.5f, 1.5f));			
 			// The effect's life of 20 is short compared with the 180 to 300 used for objects in
-			// the magic stages.
+			// the magic stage at the default charge. It does not depend on the charge length.
 			Script_Functions.objSetLife (Obj1, 20);
 			Script_Functions.objTranslateTo (Obj1, Camera.mainCamera.gameObject, Vector3.back * 4);
 			yield return new WaitForSeconds(0.1f);
